ObjectVisitor.Visit can do three quite different things with a value: push it onto the context's cache stack, execute it as a CommandGroup, or hand it to the owner's dccx handler. It returns nothing, so a caller cannot tell which one happened without repeating the visitor's own checks. Please make Visit report which of the three it did. For a KeyHolder that gets resolved, the report should describe what happened to the resolved object. Existing calls that ignore the result must keep compiling, and routing, ordering and exceptions must stay as they are.

Visit is a router, but its decision is lost as soon as it returns. It is declared void. A KeyHolder goes to TryAddToStack, any other value goes to TryAddDataObject, and AddToStack runs when TryAddDataObject returns false. After the call, a caller that wants to know whether the visitor pushed its value has no direct answer. It would have to repeat the tests on CommandGroup, dqso and IsReadOnly, and for a KeyHolder it would also have to repeat the lookup in the event sink.

The information already exists inside the class, only in a coarser form. TryAddDataObject returns true both when it executes a group and when it calls dccx, so even Visit cannot separate those two cases today. TryAddToStack returns nothing at all. The need is therefore to carry the decision outwards from the branch that makes it, rather than to work it out again afterwards.

I considered having Visit return a bool that means "pushed". That would be shorter, but it would merge execution with the handover to the owner, and these are different events for a caller that tracks what it has loaded. Comparing the depth of the cache stack before and after the call is worse, because Execute or dccx may push entries of their own. A nested Destination enum with Stack, Executed and Owner names exactly the three routes that the code has.

TryAddDataObject keeps its bool result, because both call sites use it to decide whether AddToStack must run. It gains an out parameter that starts as Destination.Stack and is changed only in the branches that return true. A false result therefore always comes with Stack, which matches the push that follows it. Making the method return the enum directly would force both callers to read Stack as "not handled yet, please push", and that is easier to misread.

The KeyHolder path needs the most care. A holder with neither dqso nor dqhg is pushed as itself, so the answer is Stack. After a successful lookup, the condition short-circuits when o is null or dqhg is set, and TryAddDataObject is then never called. The local variable must therefore start as Stack, both for definite assignment and because AddToStack(o) is what runs. A key that the sink cannot find still throws the ApplicationException, so no destination is returned for it.

Two inputs show the difference. Take an ObjectArrayList whose dqso is true and which is read-only. Visit(list, false) fails the dccx condition and pushes the list, while Visit(list, true) passes it to dccx; today both calls simply return. With the new lines the first returns Destination.Stack and the second returns Destination.Owner. Likewise, Visit on a CommandGroup runs Execute and returns nothing today, and it will run Execute in the same way and return Destination.Executed.

The result covers only what the visitor itself does with the value. If a group's Execute or the owner's handler pushes something, the answer is still Executed or Owner, and I want the comment on Visit to say so, because a caller could otherwise take it for a count of stack entries. The image data loader calls Visit as a plain statement with two arguments, so those calls compile unchanged and ignore the new result. The one use that would break is passing Visit as a delegate that returns void; that is probably done nowhere, but it is worth a quick search.

Tests should pin down each destination together with its side effect: a group is executed and reports Executed, a ByteText with dqso set reaches dccx and reports Owner, and a read-only list with dqso set changes from Stack to Owner as addOnlyPrimitives goes from false to true. For holders, I would cover an unflagged one, one that resolves to null, and a pair that resolves to the same CommandGroup. With only dqso set, the group runs and the result is Executed. With dqhg set, the group is pushed without running and the result is Stack.

@@ -28,7 +28,22 @@
 		this.context = context;
 	}
 
-	public void Visit(object value, bool addOnlyPrimitives)
+	// What Visit did with the value it was given.
+	public enum Destination
+	{
+		// Pushed onto the context's cache stack.
+		Stack,
+
+		// A CommandGroup that was executed and not stored.
+		Executed,
+
+		// Passed to the owner's dccx handler.
+		Owner
+	}
+
+	// Returns where the value went. For a KeyHolder that is resolved through the event sink, this
+	// is where the resolved object went. Anything that Execute or dccx pushes is not reported.
+	public Destination Visit(object value, bool addOnlyPrimitives)
 	{
 		if (value == null)
 		{
@@ -39,26 +54,27 @@
 
 		if (holder != null)
 		{
-			TryAddToStack(holder);
-			return;
+			return TryAddToStack(holder);
 		}
 
-		if (TryAddDataObject(value, addOnlyPrimitives))
+		Destination destination;
+
+		if (!TryAddDataObject(value, addOnlyPrimitives, out destination))
 		{
-			return;
+			AddToStack(value);
 		}
 
-		AddToStack(value);
+		return destination;
 	}
 
-	void TryAddToStack(KeyHolder holder)
+	Destination TryAddToStack(KeyHolder holder)
 	{
 		// A holder with neither dqso nor dqhg is pushed as itself. Otherwise it is resolved, and a
 		// key the sink can't find throws.
 		if (!holder.dqso && !holder.dqhg)
 		{
 			AddToStack(holder);
-			return;
+			return Destination.Stack;
 		}
 
 		object o;
@@ -68,21 +84,29 @@
 			throw new ApplicationException(string.Format(StringTable.GetString(1522692993), holder.dqhf));
 		}
 
+		Destination destination = Destination.Stack;
+
 		// The resolved object is pushed when it is null or dqhg is set. It is also pushed when it
 		// isn't handled as data with addOnlyPrimitives forced true.
-		if (o == null || holder.dqhg || !TryAddDataObject(o, true))
+		if (o == null || holder.dqhg || !TryAddDataObject(o, true, out destination))
 		{
 			AddToStack(o);
 		}
+
+		return destination;
 	}
 
-	bool TryAddDataObject(object obj, bool addOnlyPrimitives)
+	// When this returns false, destination is Stack and the caller has to push the object.
+	bool TryAddDataObject(object obj, bool addOnlyPrimitives, out Destination destination)
 	{
+		destination = Destination.Stack;
+
 		CommandGroup group = obj as CommandGroup;
 
 		if (group != null)
 		{
 			group.Execute();
+			destination = Destination.Executed;
 			return true;
 		}
 
@@ -96,6 +120,7 @@
 			if (list.dqso && (addOnlyPrimitives || !list.IsReadOnly()))
 			{
 				context.GetOwner().dccx((IEnumerable<object>)list, false);
+				destination = Destination.Owner;
 				return true;
 			}
 		}
@@ -108,6 +133,7 @@
 				if (text.dqso)
 				{
 					context.GetOwner().dccx(text);
+					destination = Destination.Owner;
 					return true;
 				}
 			}
